A script run cannot tell its caller that it went wrong. A misspelt command or key name prints a line and the run carries on, and commands such as a bare `click` or `wait 0,5` do nothing at all without a word. Main still exits with 0, so an automated run passes although part of its script never happened.

Every command refused for missing or malformed arguments should say what it needs. With a new `--strict` argument, the first refused command should end the run, name its line, and give a non-zero exit code. Runs without `--strict` keep going and exit 0.

Main reads one line at a time, hands it to Execute and leaves the loop only when Execute returns false, input ends or a quit has been requested. After the loop it calls Application.Quit and returns a literal 0. The only thing Execute says about a line is whether to continue, so a command that was never carried out looks to Main exactly like one that was.

The refusals themselves are uneven. An unknown command, an unknown key name and a drag without two names each write a line to Runtime.Output. A click or rclick without a name, a key command without a key, and a point, scroll or wait with a missing or malformed number fall past their if statement and leave nothing behind. The second group is the worse one, because even somebody reading the output has no hint that a step was skipped.

So there are two needs with one cause: refusal is not a result that Execute can express. If each refusal becomes a reason in text, Execute can print it in one place and Main can decide what it means for the run. That is the shape I want: an overload of Execute with an out parameter called problem, null when the command was accepted or the line was skipped, and otherwise the reason.

I keep the one-argument Execute as it stands for callers and let it forward to the new overload. GameRun in the tests calls Program.Start and then Program.Execute for each command, ignoring the returned value, so that call has to keep compiling and keep meaning the same. Turning the return value into an enum would be tidier in isolation, but it would change a public signature for the sake of one caller in Main.

A static counter of refusals that Main compares before and after each line would also work with less plumbing. I prefer not to, because Start and Execute can be called repeatedly in one process, and a counter would then need resetting at the right moments. Throwing an exception on refusal is out too: by default a run must continue past a bad line, and GameRun's plain loop would suddenly stop on it.

Inside the switch, the commands that can be refused set problem. Click and rclick share a small helper, since they differ only in the button number, and point gets its own because its check involves two numbers and a frame. PressKeys already decides about its names before touching the device, so it returns the reason instead of printing it, and null once the keys are released. Scroll and wait only need an else.

The existing texts stay as they are: "unknown command: ...", "unknown key: ..." and the drag sentence about quoting names with spaces. The new ones follow the drag wording, with the command, the word needs and what is needed, plus the given text where there is any. A small Needs method builds them so that the phrasing cannot drift between commands.

Take `wait 0,5`. Today rest is "0,5", TryParse fails because the invariant culture does not read a comma as a decimal point, the if is skipped, and the run goes on with no pause and no message. With the change the line prints "wait needs SECONDS as a number, got: 0,5". A bare `click` has a null rest, so today it is silent; it will print "click needs NAME", with no "got" part because nothing was given.

Now take a script menu.txt whose third line is `clikc Play`. Today it prints "unknown command: clikc", runs the remaining lines and exits 0. Without `--strict` that remains true. With `--strict menu.txt` the same message appears, followed by "stopped at line 3 of menu.txt", nothing after line 3 is read, and Main returns 1. Application.Quit is still called on that path, so the game gets its ordinary ending.

The line number has to match what an editor shows, so Main counts every line it reads, including blank lines and lines starting with #, which Execute skips and never refuses. When commands come from standard input there is no path to name, so the message says "standard input" instead. Execute writes the reason before Main writes the place, which puts the two lines in a natural order.

Ending normally must not look like failure. A quit command returns false with problem still null, and a quit requested by the game during a frame does the same, so both exit with 0 under `--strict` as well. A refused command runs no frame and touches no device state, which means printing its reason at the end of Execute rather than inside the switch does not alter the order of any output.

Some things I deliberately leave alone. A bare `hover` passes null on to Device.Hover on purpose, as its comment says, so it is not a refusal. A click with a name that matches nothing on the screen is a matter for Device.Click, which probably reports it in its own way; `--strict` covers commands that this class itself turns down, and I would not stretch it by guessing at Device's results.

The argument loop treats anything that is not `--development` as the script path, with the last one winning. Today `--strict` would therefore be taken for a file name unless a real path followed it. Recognising it there is enough, and the comment on Main has to stop saying that the exit code is always 0. The README that the top comment points to probably needs a sentence about the argument too.

Tests should pin the reasons through the new overload: a bare click, rclick and key, `wait 0,5`, a point with one number and a point with a malformed one, each giving a non-null problem and the matching output line, while a comment line gives null. For Main, a strict script with a bad line after a blank one should return 1 and name the right line, the same script without `--strict` should return 0, and a strict script that ends in quit should return 0. Since Main requests a quit at its end, these cases probably depend on Start clearing that request between runs, which still has to be checked.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. Registers the scenes, loads MenuScene and runs frames, reading one device
-// command a line from a script file or standard input (see README.md).
+// command a line from a script file or standard input (see README.md). With --strict, the first command that is refused
+// ends the run with a failing exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,18 +15,27 @@
     {
         public const string FirstScene = "MenuScene";
 
-        /// <summary>
-        /// "--development" sets the flag, and any other argument is taken as the script path, so
-        /// the last one wins. Without a script, commands come from standard input. The loop ends on
-        /// end of input, a quit command or Runtime.QuitRequested, and the exit code is always 0.
+        // The exit codes of Main: a run that ended normally, and a strict run stopped by a refused
+        // command.
+        private const int ExitOk = 0;
+        private const int ExitRefused = 1;
+
+        /// <summary>
+        /// "--development" sets the flag, "--strict" makes the first refused command end the run,
+        /// and any other argument is taken as the script path, so the last one wins. Without a
+        /// script, commands come from standard input. The loop ends on end of input, a quit command
+        /// or Runtime.QuitRequested, all with exit code 0. A strict run that stops at a refused
+        /// command has exit code 1.
         /// </summary>
         public static int Main(string[] args)
         {
             bool development = false;
+            bool strict = false;
             string script = null;
             foreach (string arg in args)
             {
                 if (arg == "--development") development = true;
+                else if (arg == "--strict") strict = true;
                 else script = arg;
             }
 
@@ -33,14 +43,27 @@
             // StreamReader throws if the script path does not exist, before any command runs.
             TextReader input = script != null ? new StreamReader(script) : Console.In;
             string line;
+            int lineNumber = 0;
+            int exitCode = ExitOk;
             // QuitRequested is checked before each read, so a quit raised during a frame stops the
             // loop without consuming another line.
             while (!Runtime.QuitRequested && (line = input.ReadLine()) != null)
             {
-                if (!Execute(line)) break;
+                // Skipped lines count too, so the number matches what an editor shows.
+                lineNumber++;
+                bool more = Execute(line, out string problem);
+                if (strict && problem != null)
+                {
+                    // Execute has already written the reason; only the place is missing.
+                    string source = script ?? "standard input";
+                    Runtime.Output.WriteLine($"stopped at line {lineNumber} of {source}");
+                    exitCode = ExitRefused;
+                    break;
+                }
+                if (!more) break;
             }
             Application.Quit();
-            return 0;
+            return exitCode;
         }
 
         /// <summary>Boots the player as the game's bootstrap does: services initialised, scenes registered, the first scene
@@ -57,8 +80,16 @@
         }
 
         /// <summary>Runs one device command; false on quit.</summary>
-        public static bool Execute(string line)
-        {
+        public static bool Execute(string line) => Execute(line, out _);
+
+        /// <summary>
+        /// Runs one device command; false on quit. A command that is unknown, or whose arguments
+        /// are missing or malformed, is refused: it does nothing, and problem holds the reason,
+        /// which is also written to Runtime.Output. Otherwise problem is null.
+        /// </summary>
+        public static bool Execute(string line, out string problem)
+        {
+            problem = null;
             List<string> words = Split(line);
             // Blank lines and lines whose first word starts with # are skipped. They return true,
             // so the run continues.
@@ -74,11 +105,10 @@
                     Device.Show();
                     break;
                 case "click":
-                    // Buttons 0 and 1 are the left and right mouse buttons as Unity numbers them.
-                    if (rest != null) Device.Click(rest, 0);
+                    problem = Click(command, rest, 0);
                     break;
                 case "rclick":
-                    if (rest != null) Device.Click(rest, 1);
+                    problem = Click(command, rest, 1);
                     break;
                 case "hover":
                     // Unlike click, hover passes rest even when it is null, so a bare `hover`
@@ -87,10 +117,11 @@
                     break;
                 case "drag":
                     if (words.Count == 3) Device.Drag(words[1], words[2]);
-                    else Runtime.Output.WriteLine("drag needs FROM and TO (quote names with spaces)");
+                    else problem = "drag needs FROM and TO (quote names with spaces)";
                     break;
                 case "key":
-                    if (rest != null) PressKeys(rest);
+                    if (rest != null) problem = PressKeys(rest);
+                    else problem = Needs(command, "KEY or KEY+KEY", null);
                     break;
                 case "type":
                     // The text is cut from the raw line rather than from words, so quotes and
@@ -98,13 +129,7 @@
                     Type(line.TrimStart().Substring(4).TrimStart());
                     break;
                 case "point":
-                    // A malformed number makes the command do nothing. After a successful parse, a
-                    // frame runs so the pointer move takes effect.
-                    if (words.Count == 3 && TryParse(words[1], out float x) && TryParse(words[2], out float y))
-                    {
-                        Device.PointAtWorld(new Vector2(x, y));
-                        Runtime.Step();
-                    }
+                    problem = Point(command, words, rest);
                     break;
                 case "scroll":
                     if (rest != null && TryParse(rest, out float dy))
@@ -112,42 +137,71 @@
                         Device.Scroll(dy);
                         Runtime.Step();
                     }
+                    else problem = Needs(command, "AMOUNT as a number", rest);
                     break;
                 case "wait":
                     if (rest != null && TryParse(rest, out float seconds)) Runtime.Wait(seconds);
+                    else problem = Needs(command, "SECONDS as a number", rest);
                     break;
                 case "quit":
                     return false;
                 default:
-                    Runtime.Output.WriteLine($"unknown command: {command}");
-                    break;
-            }
+                    problem = $"unknown command: {command}";
+                    break;
+            }
+            // A refused command has run no frame, so its reason is all that it writes.
+            if (problem != null) Runtime.Output.WriteLine(problem);
             // Any command can lead to a quit request during its frames, and returning false then
             // stops Main's loop.
             return !Runtime.QuitRequested;
         }
 
         /// <summary>
+        /// Clicks by name. Buttons 0 and 1 are the left and right mouse buttons as Unity numbers
+        /// them. Returns null, or the reason for refusing when no name is given.
+        /// </summary>
+        private static string Click(string command, string name, int button)
+        {
+            if (name == null) return Needs(command, "NAME", null);
+            Device.Click(name, button);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the pointer to a world position. A missing or malformed number leaves the pointer
+        /// where it is and returns the reason. After a successful parse, a frame runs so the
+        /// pointer move takes effect, and the result is null.
+        /// </summary>
+        private static string Point(string command, List<string> words, string rest)
+        {
+            if (words.Count != 3 || !TryParse(words[1], out float x) || !TryParse(words[2], out float y))
+            {
+                return Needs(command, "X and Y as numbers", rest);
+            }
+            Device.PointAtWorld(new Vector2(x, y));
+            Runtime.Step();
+            return null;
+        }
+
+        /// <summary>
         /// Every name is parsed before any key goes down, so one unknown name presses nothing. The
         /// keys are held together for one frame and released in the next; for example,
-        /// "leftcontrol+s" parses case-insensitively to LeftControl and S.
-        /// </summary>
-        private static void PressKeys(string keys)
+        /// "leftcontrol+s" parses case-insensitively to LeftControl and S. Returns null once the
+        /// keys are released, or the reason when nothing was pressed.
+        /// </summary>
+        private static string PressKeys(string keys)
         {
             var codes = new List<KeyCode>();
             foreach (string name in keys.Split('+'))
             {
                 if (Enum.TryParse(name.Trim(), true, out KeyCode code)) codes.Add(code);
-                else
-                {
-                    Runtime.Output.WriteLine($"unknown key: {name}");
-                    return;
-                }
+                else return $"unknown key: {name}";
             }
             foreach (KeyCode code in codes) Device.Press(code);
             Runtime.Step();
             foreach (KeyCode code in codes) Device.Release(code);
             Runtime.Step();
+            return null;
         }
 
         /// <summary>
@@ -169,6 +223,13 @@
         /// </summary>
         private static bool TryParse(string text, out float value)
             => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// The reason for refusing a command over its arguments. For example, `wait 0,5` gives
+        /// "wait needs SECONDS as a number, got: 0,5", and a bare `wait` leaves out the last part.
+        /// </summary>
+        private static string Needs(string command, string needed, string given)
+            => given == null ? $"{command} needs {needed}" : $"{command} needs {needed}, got: {given}";
 
         /// <summary>
         /// A quote toggles quoting and is not copied, so whitespace inside quotes stays in the
